When a kernel hits something and no sound is heard, nothing says why. The hit may have come too soon after spawning, too soon after another kernel's sound or too slowly, or the kernel may already have used up its sounds. All of these look the same from outside, so tuning the delay, interval and speed settings is guesswork. We want an opt-in diagnostic, off by default, that reports the outcome of each collision in the console: which clip was played, or the reason for silence with the relevant values. Which sounds play, and when, must not change.

A collision handled here can end in silence in several ways, and each one is mute. The first guard returns if the component is disabled or if less than StartDelay has passed since _startTime. After that comes the shared interval, then the speed limit, then the question of what was hit. Whichever stage drops the hit, the method just ends. Someone adjusting PlayInterval, VelocitySoundLimit or StartDelay in the inspector hears the result but cannot tell which setting caused it.

The interval is the hardest to reason about, because the last play time is static and shared by all kernels. A kernel can be silenced by a sound that a quite different kernel made a moment earlier, and nothing on the silent one shows that. So the message for this case has to say that the last sound may belong to any kernel, and give the elapsed time next to the interval.

I want a public bool, LogHits, next to the other tuning fields, so it can be ticked on a prefab or on a single kernel. It has to be off by default. A pot full of kernels produces many collisions, and a console line for each would bury everything else. The component is also added at runtime through AddComponent, and code that does so without touching the new field gets false and therefore no output.

One option is a single message at the top of the handler that lists all the values and leaves the reader to work out the result. I prefer to report at the point where each decision is taken. Otherwise the conditions have to be repeated in the logging, or in the reader's head, and the two can drift apart when a limit changes. The existing conditions keep their order and form, and the reports sit in the guard, after the two Play calls and in else branches. A small shared method adds the kernel's name, the other object's name and tag, and the impact speed, and passes the component as context so that clicking the entry finds the right kernel among many with the same name.

Take a kernel that hits an object tagged PotBody at speed 2, about 0.4 s after it started, with the default StartDelay of 0.6. Today the guard returns and nothing more is known. With LogHits on it still returns, but the console says the hit was silent about 0.4 s after start with a delay of 0.6 s. Now take a hit past the delay and the interval at exactly the default speed limit of 0.05. It stays silent too, and the entry says the speed is not above the limit of 0.05.

Two cases need separate wording. Once a metal hit has played, the component sets enabled to false, so a later collision should be reported as disabled, not blamed on the delay. And when a hit passes every limit but matches neither playing branch, the cause is either a kernel whose self hit has already played or a tag that has no sound. Checking the Kernel tag again in that branch tells them apart. A played hit also needs care: an unfilled slot in a pack gives a null clip, and reading its name would throw. The report therefore names the empty slot instead, which is itself a useful finding.

Cost matters in a collision callback. The message strings are built only after LogHits has been checked, so with it off a collision costs at most a bool test more than now and allocates nothing new. The static _lastPlayTime keeps its name and type, since the test host resets it by reflection.

A test should pin down that with LogHits off nothing is logged, and that with it on each collision yields exactly one entry: one case each for disabled, delay, interval, speed, repeated self hit, unknown tag and a played clip. It should also check that the same collisions start the same audio sources whether the switch is on or off.

@@ -21,6 +21,12 @@
     public float StartDelay = 0.6f;
 
     /// <summary>
+    /// Logs the outcome of every collision, to help tune the limits above. Off by default, because
+    /// a full pot produces many collisions.
+    /// </summary>
+    public bool LogHits;
+
+    /// <summary>
     /// Static, so the interval is shared by all kernels: with 0.05 s, at most 20 hit sounds a
     /// second start across all of them.
     /// </summary>
@@ -39,6 +45,12 @@
       // no sound.
       if (!enabled || Time.time - _startTime < StartDelay)
       {
+        if (LogHits)
+        {
+          LogHit(coll, !enabled
+            ? "silent, component is disabled"
+            : "silent, " + (Time.time - _startTime) + " s after start, delay is " + StartDelay + " s");
+        }
         return;
       }
 
@@ -63,6 +75,7 @@
             _lastPlayTime = Time.time;
             MetalHitAudioSource.clip = clip;
             MetalHitAudioSource.Play();
+            LogPlayed(coll, clip);
             // After its first metal hit the component disables itself, so the kernel makes no
             // more sound.
             enabled = false;
@@ -82,9 +95,41 @@
             _lastPlayTime = Time.time;
             SelfHitAudioSource.clip = clip;
             SelfHitAudioSource.Play();
+            LogPlayed(coll, clip);
+          }
+          else if (LogHits)
+          {
+            LogHit(coll, coll.collider.gameObject.CompareTag("Kernel")
+              ? "silent, self hit already played"
+              : "silent, no sound for this tag");
           }
         }
+        else if (LogHits)
+        {
+          LogHit(coll, "silent, speed is not above the limit of " + VelocitySoundLimit);
+        }
       }
+      else if (LogHits)
+      {
+        LogHit(coll, "silent, " + (Time.time - _lastPlayTime) +
+          " s since the last sound of any kernel, interval is " + PlayInterval + " s");
+      }
+    }
+
+    private void LogPlayed(Collision2D coll, AudioClip clip)
+    {
+      if (LogHits)
+      {
+        // An unfilled slot in the pack gives a null clip, which plays as silence.
+        LogHit(coll, clip == null ? "picked an empty clip slot" : "played " + clip.name);
+      }
+    }
+
+    private void LogHit(Collision2D coll, string outcome)
+    {
+      GameObject other = coll.collider.gameObject;
+      Debug.Log(name + " hit " + other.name + " (tag " + other.tag + ") at speed " +
+        coll.relativeVelocity.magnitude + ": " + outcome, this);
     }
   }
 }
